On Windows, environment variable names ignore case, but the environment we assemble for a launched command treats Path and PATH as two variables. If the service has Path and the scan arguments or the call supply PATH, the command is handed both, and it is unclear which value takes effect. Later layers are meant to win.

On Windows, a variable set by a later layer should replace the earlier one however its name is cased, and the command should see the later layer's spelling. On other systems, names that differ only in case must remain separate variables.

AdaptExecutionParams builds a command's environment in three layers: the service's own variables, then the scan's, then those passed with the call. The promise is that later layers win. That holds as long as every layer spells a name the same way, because the base layer comes from a plain ToDictionary, which compares string keys exactly. OverrideWithValuesFrom then works on that dictionary, so its lookups are most likely exact as well.

Exact comparison is right on Linux and wrong on Windows, where Path and PATH name one variable. Windows itself commonly spells it Path, while people who write scan settings tend to type PATH, so the mismatch is an ordinary one. Both keys end up in the dictionary given to AdaptedProcessInfo, and the outcome depends on how the launching code copies them into the process. The layering rule is decided here, so I want it settled here and not left to whatever consumes the result.

Take a Windows service with Path=C:\Windows, scan arguments with PATH=C:\tools and a call that mentions neither. Today the result holds two entries, Path=C:\Windows and PATH=C:\tools. With the new code the Path entry is left out of the service layer before the scan's values go on top, so the result holds only PATH=C:\tools. If the call also supplies path=C:\call, the scan's PATH is dropped in the same way at the second step, and only path=C:\call remains.

On Linux the same kind of input has to behave differently. A service with http_proxy=a and a scan with HTTP_PROXY=b gives two entries today and must still give two, since programs there may read either one. I therefore choose the name comparer from the operating system provider: OrdinalIgnoreCase on Windows, Ordinal elsewhere. With the ordinal comparer the set of equivalent names equals the set of exact names, so the filter drops nothing and I need no separate branch for other systems.

The obvious alternative is to pass a case-insensitive comparer to ToDictionary for the base layer. I decide against it for two reasons. ToDictionary throws on duplicate keys, so a service environment that already contains both spellings would make every launch fail. The comparer would also only help if OverrideWithValuesFrom keeps the dictionary it is given; if it builds a new one, the comparer is probably lost after the first overlay. Filtering the lower layer before each overlay depends on neither.

Replacing the helper with my own merge loop is also possible, but the helper may have its own treatment of null values or of a missing layer, and I have no reason to disturb that. Each overlay still reaches it untouched. Only the layer underneath is prepared, and names spelled identically stay in that layer so the helper overrides them as it does now. If a layer is null, the preparation treats it as having no names and leaves the helper to deal with it.

Two cases need care. If the service environment holds both Path and PATH and the scan sets PATH, the filter drops Path and the helper overwrites PATH, so one entry is left. If a single layer supplies both spellings itself, both survive as they do today, because no later layer is there to choose between them. Picking one arbitrarily inside a layer would be a guess, so I leave that alone.

The visible effect for a consumer is that on Windows the surviving key carries the later layer's spelling. Code that looks up Path in the adapted variables by exact name would miss it when the scan wrote PATH; whether anything does so still has to be checked, but a launched Windows process does not care about the case. The places that construct DefaultUserContext already pass an operating system provider, so they need nothing new. The description of the layering at the top and the example on the method should both state the Windows rule.

Tests should stub the provider both ways. With IsWindows true, a scan variable that differs only in case from a service variable must leave exactly one entry, with the scan's spelling and value, and a per-call variable must do the same to a scan variable. With IsWindows false, both spellings must remain with their own values. A further case should check that identical spellings are still overridden and that unrelated service variables come through on both systems.

@@ -2,7 +2,9 @@
  * Describes the service's own account to code that launches processes: it reports the user root
  * with ids 0 and adapts a command only by changing its environment. Commands keep their name and
  * arguments. They receive a copy of the service's environment, overlaid first with the scan's
- * variables and then with the per-call ones, so later layers win.
+ * variables and then with the per-call ones, so later layers win. Windows ignores the case of
+ * variable names, so there a later layer also replaces a variable that an earlier one spells in
+ * another case, and the later spelling is the one that the command receives.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
             }
         }
 
+        private StringComparer GetVariableNameComparer()
+        {
+            // Path and PATH are one variable on Windows and two variables everywhere else.
+            return _operatingSystemProvider.IsWindows()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+        }
+
         private static IDictionary<string, string> GetDefaultEnvironmentVariables()
         {
             // Built fresh on every call, so the overlays below never change the service's own
@@ -69,10 +79,42 @@
         }
 
         /// <summary>
+        /// Copies a layer without the variables that the overlay sets under another spelling of the
+        /// same name. Names spelled identically stay, since the overlay overrides those itself.
+        /// </summary>
+        private IDictionary<string, string> WithoutRespelledNames(IEnumerable<KeyValuePair<string, string>> layer,
+                                                                  IEnumerable<KeyValuePair<string, string>> overlay)
+        {
+            var overlayNames = (overlay ?? Enumerable.Empty<KeyValuePair<string, string>>())
+                               .Select(variable => variable.Key)
+                               .ToList();
+
+            // With the ordinal comparer both sets are equal, so nothing is dropped off Windows.
+            var exactNames = new HashSet<string>(overlayNames, StringComparer.Ordinal);
+            var equivalentNames = new HashSet<string>(overlayNames, GetVariableNameComparer());
+
+            return layer.Where(variable => exactNames.Contains(variable.Key)
+                                           || !equivalentNames.Contains(variable.Key))
+                        .ToDictionary(variable => variable.Key,
+                                      variable => variable.Value);
+        }
+
+        /// <summary>
         /// For example, PATH=/usr/bin in the service, PATH=/opt/bin in the scan arguments and no
-        /// PATH in the call give /opt/bin.
+        /// PATH in the call give /opt/bin. On Windows, Path in the service and PATH in the scan
+        /// arguments give a single PATH with the value of the scan arguments.
         /// </summary>
         public AdaptedProcessInfo AdaptExecutionParams(string processName, string processArgs, IDictionary<string, string> environmentVariables)
-            => new AdaptedProcessInfo(processName, processArgs, GetDefaultEnvironmentVariables().OverrideWithValuesFrom(_scanArguments.EnvironmentVariables).OverrideWithValuesFrom(environmentVariables));
+        {
+            var scanVariables = _scanArguments.EnvironmentVariables;
+
+            var serviceAndScanVariables = WithoutRespelledNames(GetDefaultEnvironmentVariables(), scanVariables)
+                .OverrideWithValuesFrom(scanVariables);
+
+            var commandVariables = WithoutRespelledNames(serviceAndScanVariables, environmentVariables)
+                .OverrideWithValuesFrom(environmentVariables);
+
+            return new AdaptedProcessInfo(processName, processArgs, commandVariables);
+        }
     }
 }
